The gym summary panel mixes tutorial numbers and live numbers. If the panel is refreshed while a tutorial highlight is up, the tutorial figures are replaced by the player's real ones. The reputation step never writes the tutorial figures itself. When the tutorial ends, the fixed figures stay on the panel until something else refreshes it. While either tutorial step is showing, the panel should keep the tutorial figures whatever refreshes arrive. Once the tutorial is deactivated, a panel that has been asked for live figures should show them straight away, so players never read wrong numbers.

The panel has two sources of numbers, live account data and fixed tutorial values, and both are written into the same labels and bars. Nothing records which of the two is meant to be on display. UpdateInfo writes live figures whenever it is called, and the members step writes tutorial figures whenever it is called, so whoever writes last wins. That is the root of everything I want to fix here.

There are three visible consequences. First, a call to UpdateInfo between two tutorial steps puts the real figures under a highlight that is meant to explain the tutorial ones. Second, ActivateTutorialReputationPart only moves the highlight; it relies on the members step having run before it and on nothing having refreshed the panel since. Third, DeactivateTutorial destroys the highlight and stops there, so the tutorial figures remain until the next refresh.

A refresh at an awkward moment is plausible. MainScreen calls UpdateInfo on this panel, toggles it with SwitchActive and also exposes it through MemberInfoPopup, so the code that refreshes and the code that drives the tutorial are probably separate and unaware of each other. I would rather have the panel settle the conflict than ask every caller to know whether a tutorial is running.

Take a player with real popularity 1200 and fake popularity 300. UpdateInfo shows their sum, 1500, as prestige. Suppose the tutorial data has no start currency for prestige; the comment on SetTutorialValues says a missing key leaves 0, so after the members step the label probably reads 0. If UpdateInfo runs now, the present code writes 1500 back, and the reputation step then highlights its bar beside live figures. With the new code that same UpdateInfo call returns early, the label stays at 0, and the reputation step writes the tutorial values again before it highlights anything.

Now take the same player at the end of the tutorial, with no refresh in between. Today DeactivateTutorial removes the highlight and the label keeps its 0, along with happiness 100 and the limit 150 that the tutorial values set. In the new version the panel goes back to the live figures in the same call, so prestige reads 1500 immediately.

The smallest state that expresses this is a boolean, tutorialActive, set when a step begins and cleared by DeactivateTutorial. I considered using currentHighlight as the marker, since it is already there, but it is not reliable for that. A step whose bar has no child called "background" makes no highlight at all, although the tutorial figures are still on the panel. An explicit flag covers that case too.

UpdateInfo has to keep its name and signature because MainScreen calls it. I turn it into the gate: it notes that live figures were asked for, returns if a tutorial step is active, and otherwise calls SetLiveValues, which takes over the existing body as it stands. Outside a tutorial a caller gets the same writes as before. The name also pairs with SetTutorialValues, which makes the two modes easy to see.

The second flag, liveInfoRequested, needs a reason. The simple version of DeactivateTutorial would always load live values, but the live path reads AccountState.User and the current gym, and I can't be sure both are ready at every point where a tutorial may end. If somebody has already called UpdateInfo, they considered the data ready, so restoring is as safe as that call was. If nobody has, the panel keeps the tutorial figures as it does today, and the first UpdateInfo afterwards fills it normally.

A request that arrives during the tutorial also sets that flag, which matters. If the first ever refresh lands mid-tutorial, it is held back rather than lost, and DeactivateTutorial honours it. I don't queue a snapshot of the numbers, because the restore reads the account at the moment the tutorial ends, and that is fresher than whatever was current when the request came in.

DeactivateTutorial can also be called when no step was ever shown, or twice in a row. In both cases tutorialActive is false, so it only clears any highlight and writes no figures. I compute whether to restore before clearing the flag, and clear the flag before loading live values, so that a failure in the live path can't leave the panel stuck ignoring refreshes. In the same spirit, a step sets the flag only after the tutorial values have been written.

Both steps need the same start: write the tutorial values, enter the mode, drop the old highlight. Both also end with the same search for a "background" child, differing only in the bar and two numbers. Since I have to touch both to make them agree, I give them BeginTutorialStep and HighlightBar. The members step still passes 270 and 55 and the reputation step 250 and 110, and the name match stays case-insensitive. I also set currentHighlight to null after destroying it, so the field doesn't hold a dead object when a bar has no background.

One behaviour changes on purpose for anyone calling the reputation step directly: it now writes the tutorial figures, which it did not do before. In the normal order, members first and then reputation with no refresh between, it writes the same values a second time, so nothing visible differs. It does mean the tutorial data must be available at that step, which it already has to be for the members step.

The main risk is a tutorial flow that never calls DeactivateTutorial. Today such a flow recovers at the next refresh; with the mode in place the panel would keep the tutorial figures until it is told to stop. The tutorial code probably calls it, since otherwise the last highlight would stay behind, but that should be checked. I don't want hiding the panel to end the mode, because a toggle in the middle of the tutorial would then bring back the very mix I am removing.

Tests should pin down the sequences more than single calls. A refresh between the two steps leaves the tutorial figures alone; the reputation step on its own shows them; deactivating after an earlier or held-back refresh shows live figures; deactivating without any refresh leaves the figures as they are and does not read the account. A last case would deactivate twice and confirm that a later UpdateInfo still works as usual. The header comment and the summary on SetTutorialValues also need to describe the mode, since the header credits only the members step with writing the tutorial numbers.

@@ -1,8 +1,9 @@
 /*
  * Fills a gym summary panel from live account and gym data, or from fixed tutorial values, and
- * places tutorial highlights over its bars. ActivateTutorialMembersPart writes the tutorial
- * numbers before highlighting. At most one highlight is held in currentHighlight, and each step
- * destroys the previous one before making another.
+ * places tutorial highlights over its bars. Either tutorial step writes the tutorial numbers and
+ * puts the panel in tutorial mode: UpdateInfo then leaves them alone until DeactivateTutorial,
+ * which brings the live numbers back if they were ever asked for. At most one highlight is held
+ * in currentHighlight, and each step destroys the previous one before making another.
  */
 using System.Linq;
 using Common.Helpers;
@@ -29,7 +30,29 @@
 
 	private TutorialHighlight currentHighlight = null;
 
+	// True from the first tutorial step until DeactivateTutorial.
+	private bool tutorialActive = false;
+
+	// True once UpdateInfo has been called, even if the tutorial held that call back.
+	private bool liveInfoRequested = false;
+
+	/// <summary>
+	/// Shows the live numbers. During the tutorial the request is only remembered, and
+	/// DeactivateTutorial carries it out.
+	/// </summary>
 	public void UpdateInfo()
+	{
+		liveInfoRequested = true;
+
+		if (tutorialActive)
+		{
+			return;
+		}
+
+		SetLiveValues();
+	}
+
+	private void SetLiveValues()
 	{
 		// Prestige shown is the sum of real and fake popularity, formatted with separators.
 		amountOfPrestigeLabel.text = Util.BigNumberCommas(AccountState.User.Popularity.Count + AccountState.User.FakePopularity);
@@ -68,47 +91,62 @@
 
 	public void ActivateTutorialMembersPart()
 	{
-		SetTutorialValues();
+		BeginTutorialStep();
 
-		if (currentHighlight != null)
-		{
-			Destroy(currentHighlight.gameObject);
-		}
-
-		// Target is the bar's child widget named "background", matched case-insensitively; if none
-		// exists no new highlight is made.
-		UIWidget backgroundWidget = membersBar.GetComponentsInChildren<UIWidget>().ToList().Find(x => x.name.ToLower() == "background");
-		if (backgroundWidget != null)
-		{
-			currentHighlight = ScreenElementsHelper.GetWidgetHighlight(backgroundWidget, 270, 55);
-		}
+		HighlightBar(membersBar, 270, 55);
 	}
 
 	public void ActivateTutorialReputationPart()
 	{
-		if (currentHighlight != null)
-		{
-			Destroy(currentHighlight.gameObject);
-		}
+		BeginTutorialStep();
 		
-		UIWidget backgroundWidget = reputationBar.GetComponentsInChildren<UIWidget>().ToList().Find(x => x.name.ToLower() == "background");
-		if (backgroundWidget != null)
-		{
-			currentHighlight = ScreenElementsHelper.GetWidgetHighlight(backgroundWidget, 250, 110);
-		}
+		HighlightBar(reputationBar, 250, 110);
 	}
 
 	public void DeactivateTutorial()
 	{
+		ClearHighlight();
+
+		// Live data may not be ready if nobody has asked for it yet, so it is read only after an
+		// UpdateInfo call.
+		bool restoreLiveValues = tutorialActive && liveInfoRequested;
+		tutorialActive = false;
+		if (restoreLiveValues)
+		{
+			SetLiveValues();
+		}
+	}
+
+	private void BeginTutorialStep()
+	{
+		SetTutorialValues();
+		tutorialActive = true;
+		ClearHighlight();
+	}
+
+	private void HighlightBar(UIProgressBar bar, int width, int height)
+	{
+		// Target is the bar's child widget named "background", matched case-insensitively; if none
+		// exists no new highlight is made.
+		UIWidget backgroundWidget = bar.GetComponentsInChildren<UIWidget>().ToList().Find(x => x.name.ToLower() == "background");
+		if (backgroundWidget != null)
+		{
+			currentHighlight = ScreenElementsHelper.GetWidgetHighlight(backgroundWidget, width, height);
+		}
+	}
+
+	private void ClearHighlight()
+	{
 		if (currentHighlight != null)
 		{
 			Destroy(currentHighlight.gameObject);
+			currentHighlight = null;
 		}
 	}
 
 	/// <summary>
 	/// Missing currency keys leave 0 through TryGetValue; the members bar shows full, happiness 100
-	/// and the limit 150.
+	/// and the limit 150. Written at the start of every tutorial step.
 	/// </summary>
 	private void SetTutorialValues()
 	{
